Simplify how changeContainer marks a container's node and link as changed. Today the link part tests the metaclass for "Association Link" and then does exactly the same thing in both branches, looks up the link id twice, and the rule "use the previous uin if there is one, otherwise the current one" is written out separately for the node and for the link. A reader has to compare the branches to learn that no special case exists, and the two copies of the rule can drift apart. The rule should be stated once, and the same uins must be marked as before.

The link part of changeContainer looks as if association links need special treatment. It compares modelLink.getUniqueName().getMetaclass() with "Association Link" and picks a branch, yet both branches assign linkUin from SciHelperAccess.SciHelper.getLinkUin(sciContainer). The condition therefore decides nothing. It costs attention, because anyone who touches this code has to compare the two assignments before trusting that they are equal, and may then wonder whether one of them was meant to be different.

The second repetition is the choice of uin. For the node, the code asks UinTable for a previous uin and marks oldUin if it is not null, else containerUin. For the link, it does the same with prevLinkUin and linkUin. Both pass force straight through to markChanged. This is one rule written as two if/else blocks, and it matters for change detection in loaded files, as the existing comment says. If someone adjusted one copy only, nodes and links would begin to follow different rules without anyone having decided that.

I want to put that rule in one small private method beside the other mark helpers, taking the previous uin, the current uin and force. It chooses the uin and hands it to the existing two-argument markChanged, so whatever that overload decides about a uin still applies in one place. The alternative is to write a conditional expression at each call site. That would be shorter, but the rule would still exist twice, which is the part I most want to remove. I also leave the way each previous uin is obtained where it is: the node gets it from UinTable, the link gets it from buildNodePUIN, and merging those two sources would hide a real difference.

Take a node whose containerUin is "A", with force false. If the table returns "B", the present code calls markChanged("B", false); if it returns null, it calls markChanged("A", false). With the shared method the arguments are ("B", "A", false) and (null, "A", false), and the uins handed on are again "B" and "A". An empty string as previous uin is not null, so it wins both before and after; I keep the plain null comparison for that reason and do not widen it to an emptiness test.

For the link, suppose getLinkUin returns "L". With the metaclass "Association Link" the first branch runs and linkUin is "L"; with any other metaclass the else branch runs and linkUin is also "L". After the change linkUin is simply "L", assigned where it is declared. If prevLinkUin then comes out as "P", "P" is marked, and if it is null, "L" is marked, as now. I keep the null fallback even though buildNodePUIN may never return null, because I have not checked that.

Two calls disappear, and I should be honest about them. The metaclass lookup on modelLink is no longer made, so a link without a unique name would no longer fail at that comparison; I expect every model link to have one, but that still has to be checked. The link id is now read once and kept in a local, where the present code calls getLinkId once for the test and again for findElement. That is equivalent as long as the lookup is a plain read that gives the same answer twice in a row, which is probably so.

Nothing changes for callers. SciDeltaProvider calls changeContainer with a delta and an element, for instance for a containing class or the inheritor of an inheritance, and those calls compile and behave as they do now. The new method is private, and no signature moves. The comment about applying the old uin to the changed lists stays at the node call, since it explains why the previous uin is preferred there.

A test should pin down the selection rather than the shape of the code. For a node, it should cover one container with a previous uin in the table and one without, and check that exactly one of the two uins is reported as changed each time. For a link, it should run one container whose metaclass is "Association Link" and one with another metaclass, and expect the same selection rule for both. Running each case with force on and off, with the uin already in the added set, would confirm that the flag still reaches markChanged.

@@ -161,32 +161,18 @@
 					// marked, so the entry matches the name the element was loaded under;
 					// otherwise the current uin is used.
 					string oldUin = UinTable.Instance.GetPreviousUin(containerUin);
-					if (oldUin != null)
-					{
-                        // The old uin must be also applied to changed lists
-                        // to enable change detection in loaded files
-						markChanged(oldUin, force);
-					}
-					else
-					{
-						markChanged(containerUin, force);
-					}
+					// The old uin must be also applied to changed lists
+					// to enable change detection in loaded files
+					markChangedUnderPrevious(oldUin, containerUin, force);
                 }
 			}
-            if (getLinkId(sciContainer) != -1)
+            int linkId = getLinkId(sciContainer);
+            if (linkId != -1)
             {
-                Element modelLink = ModelAccess.getInstance().findElement(getLinkId(sciContainer));
-                string linkUin = null;
+                Element modelLink = ModelAccess.getInstance().findElement(linkId);
                 if (modelLink != null)
                 {
-                    if (modelLink.getUniqueName().getMetaclass() == "Association Link")
-                    {
-					    linkUin = SciHelperAccess.SciHelper.getLinkUin(sciContainer);
-                    }
-                    else
-                    {
-                        linkUin = SciHelperAccess.SciHelper.getLinkUin(sciContainer);
-                    }
+                    string linkUin = SciHelperAccess.SciHelper.getLinkUin(sciContainer);
                     // constant fix for renamed elements inside files (garletor order of files)
                     string oldName = sciDelta.GetOldQualifiedName(sciContainer);
                     string metaclass, project, file, memberName;
@@ -196,14 +182,7 @@
                     
 
                     // end of constant fix
-                    if (prevLinkUin != null)
-                    {
-                        this.markChanged(prevLinkUin, force);
-                    }
-                    else
-                    {
-                        markChanged(linkUin, force);
-                    }
+                    markChangedUnderPrevious(prevLinkUin, linkUin, force);
                 }
             }
             UniqueName linkedDescriptor = ((SciHelperEx)SciHelperAccess.SciHelper).getLinkedDescriptor(sciContainer);
@@ -336,6 +315,15 @@
             // added earlier.
             this.changedUins.Remove(uin);
             this.deletedUins.Add(uin);
+		}
+
+		/// <summary>
+		/// Marks the previous uin as changed when there is one, otherwise the current uin; only
+		/// one of the two is passed on.
+		/// </summary>
+		private void markChangedUnderPrevious(string previousUin, string currentUin, bool force)
+		{
+			markChanged(previousUin != null ? previousUin : currentUin, force);
 		}
 
 		private void markChanged(string uin)
